Ticking the insert-as-table option and then unticking it wipes the reference label and leaves centering unchecked, so anyone who just peeks at the table options has to enter both again. Leaving table mode should bring back what the user had set before entering it.

When table mode goes on, the handler unchecks `CenterCheck` and sets `CrossReferenceLabelText.Text` to an empty string, and both controls are disabled. When it goes off, they are enabled again but nothing puts their contents back, because the earlier values are not held anywhere. Blanking them makes sense, since neither setting has an effect inside a table cell. Losing them for good does not, because trying the checkbox is a natural way to see what the table options look like.

The simplest alternative is to stop clearing and only disable the controls. I prefer to keep the clearing: a greyed-out but ticked box, or a greyed-out label, suggests that the setting still applies to the table. So I remember both values in one nullable field, `beforeTableMode`, when table mode starts, blank the controls as today, and write the values back when it ends. One field for the pair means they are always saved and restored together.

Take Center checked and the label "photo". Under the present lines, turning table mode on and off again ends with Center unchecked and an empty label. Under the new lines it ends with Center checked and "photo". While table mode is on, both versions show an unchecked box and an empty label. If the user had set nothing, the round trip still ends with an unchecked box and an empty label.

Two details matter. Saving uses `??=`, so a repeated call while table mode is already on cannot replace the saved values with the blanked ones. Restoring resets the field to null, so a second round trip picks up whatever the user has typed in between, and a call with table mode off and nothing saved leaves the controls' contents alone. A test should pin down the single round trip, a second one after changing the label to something else, and the blank state in table mode. It would need a live dialog, so a manual check is probably the practical route.

@@ -27,6 +27,9 @@
 
         private const string TableModeCrossReferenceHint =
             "Not available when arranging images into a table - a table cell's content isn't scanned for labels.";
+
+        // What the center box and label held when table mode was turned on; null outside table mode.
+        private (bool? Center, string Label)? beforeTableMode;
 
         public InsertImageDialog(IReadOnlyList<string> filePaths)
         {
@@ -58,19 +61,20 @@
             // Centering has no effect inside a table cell - same trade-off as the
             // reference label already being disabled in table mode.
             this.CenterCheck.IsEnabled = !inTableMode;
-            // Only turning table mode on clears the check; turning it off re-enables the box but
-            // leaves it unchecked.
-            if (inTableMode)
-            {
-                this.CenterCheck.IsChecked = false;
-            }
-
             this.CrossReferenceLabelText.IsEnabled = !inTableMode;
             if (inTableMode)
             {
-                // The label text is dropped, not kept, so leaving table mode again starts with an
-                // empty label.
+                // Both inputs are blanked so neither looks active, but their values are kept for
+                // when table mode is turned off again.
+                this.beforeTableMode ??= (this.CenterCheck.IsChecked, this.CrossReferenceLabelText.Text);
+                this.CenterCheck.IsChecked = false;
                 this.CrossReferenceLabelText.Text = "";
+            }
+            else if (this.beforeTableMode is { } saved)
+            {
+                this.CenterCheck.IsChecked = saved.Center;
+                this.CrossReferenceLabelText.Text = saved.Label;
+                this.beforeTableMode = null;
             }
 
             this.CrossReferenceHintText.Text = inTableMode ? TableModeCrossReferenceHint : CrossReferenceHint;
